Each GVA110 row links two comprobantes, and the link can be followed from either side. The model never says which column on one side corresponds to which on the other, so code that follows a link must hard-code the pairs. Let callers ask the table for the matching column of T_COMP, N_COMP, R_COMP and their _CAN counterparts, in both directions, with null for any other column. The described schema must stay as it is.

GVA110 describes its table through its constructor, which fills in columns such as CANTIDAD and FILLER and finishes with a primary key on ID_GVA110 alone. That is enough to compare a schema, but it leaves out the thing that makes this table a relation: T_COMP, N_COMP and R_COMP identify one comprobante, and T_COMP_CAN, N_COMP_CAN and R_COMP_CAN identify the other, component by component. The key does not help, because ID_GVA110 says nothing about either side. Anyone who starts from one comprobante and wants the linked one has to write the correspondence out again.

I want the pairing stated once, inside the class that owns it. Two private lists hold the triples in the same order, and GetLinkedColumn finds a name in one list and returns the entry at the same position in the other. It is static because the answer depends only on the table's definition, so nobody has to build the whole model to ask. The constructor keeps its current behaviour, which matters because the columns and indexes it registers are the description that other code probably checks databases against.

The tempting shortcut is to add or strip the _CAN suffix. It works for the six link columns, but it also accepts names that have no partner: CANTIDAD would turn into CANTIDAD_CAN, and FILLER into FILLER_CAN, neither of which belongs to the relation. Explicit lists give a definite no for those. A dictionary would also do, but it would need every pair entered twice to work both ways, and two aligned lists keep each triple readable as a unit.

Take T_COMP as an input. Today the class offers no way to ask, so the caller supplies T_COMP_CAN from its own knowledge. With the new method the first list holds it at position 0, and T_COMP_CAN comes back. For R_COMP_CAN the first lookup gives -1, the second finds position 2, and the result is R_COMP. CANTIDAD and ID_GVA110 miss both lists and give null, and so does a null argument, since searching a list of strings for null simply finds nothing. I prefer null to an exception here because a caller walking over all the columns can then skip the ones outside the link. Matching is exact, so t_comp also gives null; the names are expected in the spelling the model uses.

A test should pin the partner of all six names, which would catch the lists drifting out of order, and check that applying the method twice returns the starting name. It should also cover CANTIDAD, ID_GVA110 and null. One more check is worthwhile: each of the six names should match a column that a constructed GVA110 registers, because the lists repeat those names as strings and a typo would otherwise pass unnoticed.

@@ -15,6 +15,14 @@
     /// </summary>
     public class GVA110 : ModelTable
     {
+        // The two triples linked by each row. Both lists keep the same order, so the entries at one
+        // position are the same component on either side of the link.
+        private static readonly List<string> CompColumns =
+            new List<string> {"T_COMP", "N_COMP", "R_COMP"};
+
+        private static readonly List<string> CompCanColumns =
+            new List<string> {"T_COMP_CAN", "N_COMP_CAN", "R_COMP_CAN"};
+
         public GVA110() : base("GVA110")
         {
             Columns.Add(new ModelColumn("CANTIDAD") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
@@ -65,5 +73,25 @@
                 Columns = new List<string> {"ID_GVA110"}
             });
         }
+
+        /// <summary>
+        /// Devuelve la columna que ocupa el mismo lugar en el otro comprobante de la relación.
+        /// </summary>
+        /// <param name="columnName">Nombre de la columna, tal como figura en el modelo.</param>
+        /// <returns>
+        /// El nombre de la columna correspondiente, o null si la columna no identifica a ninguno
+        /// de los dos comprobantes.
+        /// </returns>
+        public static string GetLinkedColumn(string columnName)
+        {
+            var position = CompColumns.IndexOf(columnName);
+            if (position >= 0)
+            {
+                return CompCanColumns[position];
+            }
+
+            position = CompCanColumns.IndexOf(columnName);
+            return position >= 0 ? CompColumns[position] : null;
+        }
     }
 }
